Batch delete takes its ids only from the query string over GET, so a large selection can outgrow the URL length that servers and proxies accept. Let clients also POST the same ids string to the BatchDelete address as a JSON string body. Existing GET calls must keep working.

As the header comment says, the delete actions take their ids from the query string over GET. For batch delete the whole selection travels as one string in the URL, and the action passes that string to WitRealBatchDelete. The URL therefore grows with every selected record, and servers and proxies commonly cap its length. Past that cap the request is refused before the action runs, and the only way out is for the client to split the selection into several calls. The query and update actions already read JSON bodies over POST, so batch delete is the one bulk operation whose input is squeezed into the address.

I add a second action on the BatchDelete route that answers POST and binds the ids from the body. The GET action stays, because existing pages probably call it. The two cannot share a method name, since both take a single string, so the new one is BatchDeleteByBody while the public address stays BatchDelete. I considered accepting a JSON array, but then this class would have to join the items with a separator. The splitting happens in WitRealBatchDelete, and the separator it expects would have to be guessed here. Taking the same raw string leaves that rule in one place.

For example, GET BatchDelete?ids=a,b hands "a,b" to WitRealBatchDelete both now and afterwards. A POST to BatchDelete whose JSON body is "a,b", quotes included, has no matching action today; with the new action the helper receives exactly the same a,b and its result is returned as is. The body has to be a JSON string literal: a bare a,b is not valid JSON and does not bind. How the helper treats an empty or null string still has to be checked, but I add no rule of my own for it.

The header comment also needs to change, because its count of nine actions and its claim that deletes use only GET would both become false. A test should pin down that GET and POST with the same ids pass the same string on, and that a POST with several thousand ids reaches the action intact.

@@ -1,9 +1,10 @@
 /*
- * Provides api/PF/FormHomeHmi endpoints over T_PF_FORM_HOME_HMI records; each of the nine actions
+ * Provides api/PF/FormHomeHmi endpoints over T_PF_FORM_HOME_HMI records; each of the ten actions
  * delegates to an inherited Wit* helper of AuthorizeApiController and returns its result without
  * change. Because the class keeps no state of its own, querying, paging, saving and deleting are
  * all carried out by the base class. Query and update actions accept JSON bodies over POST, and
- * the delete actions accept query-string ids over GET. Any action can be called on its own.
+ * the delete actions accept query-string ids over GET; batch delete also accepts its ids as a
+ * JSON string body over POST. Any action can be called on its own.
  */
 using NORNEZA.Utility;
 using NORNEZA.Infrastructure.Core;
@@ -139,6 +140,20 @@
         }
 
         /// <summary>
+        /// 批量删除(通过请求体传递id,适用于id较多的情况)
+        /// </summary>
+        /// <param name="ids">实体id数组</param>
+        /// <returns>操作是否成功</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // The body is a JSON string in the same format as the query-string ids, so a long
+            // list is not bound by the URL length limit.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 根据过滤条件获取实体
         /// </summary>
         /// <param name="filter">过滤条件</param>
